The PowerShell section for PAM connections builds its full configuration editor every time the section loads, even when the selected mode is Default, Inherited or Data Source Settings and the editor is never shown. Opening these settings therefore pays for an Avalonia view, its view model and a forced layout that most modes never use. The editor should come into being only once Custom is actually in effect, whether stored on the connection or picked from the pop-up. After that it should survive mode switches as it does now, with the section's sizing and saved mode values unchanged.

The section has one pop-up with four modes and one large row under it. Only tag 3, Custom, makes use of that row. Yet LoadView calls CreatePowerShellAvaloniaView unconditionally, and that method constructs a PowerShellConfigurationViewModel, wraps it in an AvaloniaView, sizes it to 600 by 300 and forces a layout pass. Only afterwards does UpdateSettingsVisibility look at the mode and hide the row if it is not wanted.

So the cause is one of ordering: the expensive work happens before the question that decides whether it is needed. An embedded Avalonia view is a second UI framework hosted inside an AppKit one, and its creation is probably the heaviest thing this section does. I have no measurement of it, but the waste follows from the lines themselves, since a hidden view is measured and laid out for nobody.

Take a connection whose stored mode is 0. At present the view model is built, the view is built and laid out at 600 by 300, the row is created visible, and then isCustom comes out false and the row is hidden. With the new arrangement the same input creates only a plain NSView of 600 by 300 in the row; isCustom is false, so neither the view model nor the Avalonia view is constructed at all.

Now take a stored mode of 3. Today everything is built and the row stays visible. Under the new code the row is created with its empty host, the visibility check finds the custom tag, builds the editor into the host and leaves the row visible, all still inside LoadView. The user sees the same thing on opening; only the order of steps differs.

The obvious alternative is to postpone the call to box.CreateRow as well, so that no row exists until Custom is chosen. I prefer not to. LoadView embeds the grid under the view once it is populated, and I would have to confirm that the grid accepts a new row after that point. An empty host avoids the question: the row exists from the start, with the same 300-point height, and its visibility is toggled as before.

Another alternative is to tear the editor down whenever the user leaves Custom. That would save memory, but it would break something the present code deliberately preserves: the row is hidden rather than removed, so the view and its view model stay alive across mode switches. Anything half typed probably lives in that view model. I therefore create the editor at most once and never dispose of it on a switch. For the sequence 0, 3, 2, 3 the editor is built at the first 3 and the second 3 shows the same instance.

Placing the view inside a host raises a sizing question that did not exist while it was the cell's own native view. Autoresizing works by spreading the change in the parent's size, so if the host happens to be at zero size while its row is hidden, a 600-point child added at that moment would end up too wide once the host grows. I cannot assume what size the grid gives a hidden row, so I pin the four edges with constraints. The result then depends only on the host's final size.

The forced initial layout has to stay, because its comment says Avalonia needs a proper measured size. I keep it running on the detached view at the same 600 by 300 with autoresizing translation on, exactly as now, and switch the translation off only immediately before adding the view to the host. The autoresizing mask on the Avalonia view itself no longer has a job, so it moves to the host, which takes over the view's former place in the cell.

Within UpdateSettingsVisibility I build the editor before making the row visible. The other order could briefly expose a blank 300-point area while the view is being constructed. The rest of that method needs no change, as the row's height does not depend on whether the host has any content yet.

Release is the subtle part. Its comment says that off the main thread the Activated subscription stays in place. Today a late mode change then only toggles the visibility of an already released view and recomputes the preferred size. With creation on demand, the same late event could build a fresh Avalonia view that nothing would ever release. So Release marks the editor as finished before doing anything else, and the creation method declines to run after that. The flag is volatile because Release may run on a different thread from the handler.

That leaves a narrow window: if Release runs on a background thread while the main thread is already halfway through building the editor, the new view can be missed. Closing it would require a lock around UI construction, and a background release that waits on the main thread could then deadlock. I accept the window, since it needs the user to choose Custom for the first time at the very moment the section is being released.

One consequence deserves care. Engine and ConnectionModel.Connection are dereferenced without checks, and today that happens in LoadView for every mode. Now it happens when Custom first takes effect, so the requirement moves to that moment, and the comment has to say so. The connection is also read at that time rather than at load; probably it is the same object throughout. I should still check that nothing in the view model's constructor matters to saving a connection in another mode.

The number 3 would now decide construction as well as visibility, and 600 and 300 would appear for both the host and the editor. I give these three values names so the menu item, the check and both sizes cannot drift apart. The tags themselves stay 0 to 3, because the pop-up binding writes them to powershellResolutionMode and stored connections depend on them.

A test should pin the construction rule more than the appearance. Loading with a stored 0, 1 or 2 should leave the host without subviews; loading with 3 should give it exactly one. Moving through 0, 3, 2, 3 should keep that one subview the same instance. Choosing Custom after a background Release should add nothing. By eye, I would open the section on Default, switch to Custom, and confirm that the editor fills the row's width and follows it when the window is resized.

@@ -2,8 +2,10 @@
  * Builds a settings section with a PowerShell mode pop-up and an embedded Avalonia view for the
  * PowerShell configuration view model. The pop-up's selected tag is bound to the PAM provider's
  * powershellResolutionMode on the connection model. Choosing a mode re-runs the visibility check,
- * which shows the Avalonia row only for tag 3 and recomputes the preferred size. Release detaches
- * the pop-up handler and releases the Avalonia view before the base release runs.
+ * which shows the Avalonia row only for tag 3 and recomputes the preferred size. The row starts
+ * with an empty host view; the Avalonia view and its view model are created inside it the first
+ * time the custom mode is in effect, and are kept from then on. Release detaches the pop-up
+ * handler and releases the Avalonia view, if there is one, before the base release runs.
  */
 using System;
 using AppKit;
@@ -22,9 +24,20 @@
 {
 	// ── UI Components ────────────────────────────────────────────────────
 	private AvaloniaView<PowerShellConfigurationViewModel>? avaloniaView;
+	private NSView? avaloniaHost;
 	private UIRow? avaloniaViewRow;
 	private UIGrid.UIGrid? grid;
 	private UIPopUpButtonCell? modePopupCell;
+
+	// Tag of the only mode that uses the PowerShell configuration view
+	private const int CustomModeTag = 3;
+
+	// Size shared by the host view and the first layout of the Avalonia view
+	private const int EditorWidth = 600;
+	private const int EditorHeight = 300;
+
+	// Set by Release, possibly off the main thread. No Avalonia view is created afterwards.
+	private volatile bool avaloniaReleased;
 
 	public PamPowershellSectionViewController(NativeHandle handle) : base(handle)
 	{
@@ -54,15 +67,16 @@
 		menu.AddItem(new NSMenuItem(UIResources.lblDefault, null!, string.Empty) { Tag = 0 });
 		menu.AddItem(new NSMenuItem(UIResources.lblInherited, null!, string.Empty) { Tag = 1 });
 		menu.AddItem(new NSMenuItem(UIResources.lblDataSourceSettings, null!, string.Empty) { Tag = 2 });
-		menu.AddItem(new NSMenuItem(UIResources.lblCustom, null!, string.Empty) { Tag = 3 });
+		menu.AddItem(new NSMenuItem(UIResources.lblCustom, null!, string.Empty) { Tag = CustomModeTag });
 		modePopupCell.NativeButton.Menu = menu;
 		box.CreateStandardRow(new UILabelCell(BusinessResources.ConnectionEventType_PowerShell, 200f, true), modePopupCell);
 		modePopupCell.NativeButton.Bind("selectedTag", this, "self.connectionModel.pamProvider.powershellResolutionMode");
 		modePopupCell.NativeButton.Activated += OnModeChanged;
 
-		CreatePowerShellAvaloniaView(box);
+		CreateAvaloniaRow(box);
 		// This runs after the binding, so the initial visibility follows the mode already stored
-		// on the model. For example, a stored 3 leaves the configuration row visible.
+		// on the model. For example, a stored 3 creates the configuration view right away and
+		// leaves its row visible, while a stored 0 hides the row and creates nothing.
 		UpdateSettingsVisibility();
 
 		View.PreferredSize = grid.GetMinimumSize();
@@ -71,8 +85,12 @@
 
 	public override bool Release()
 	{
+		// Set first, so that a late mode change cannot create a view that nobody would release.
+		avaloniaReleased = true;
+
 		// The handler is removed only when this is called on the main thread. On any other thread
-		// the subscription stays in place, but the Avalonia view is still released.
+		// the subscription stays in place, but the Avalonia view is still released and the flag
+		// above keeps the handler from creating another one.
 		if (NSThread.IsMain)
 		{
 			if (modePopupCell?.NativeButton is not null)
@@ -85,26 +103,58 @@
 		return base.Release();
 	}
 
-	private void CreatePowerShellAvaloniaView(UIBox box)
-	{
-		// Engine and ConnectionModel.Connection must both be non-null by the time LoadView runs,
-		// since they are dereferenced here without checks.
-		var viewModel = new PowerShellConfigurationViewModel(Engine!, ConnectionModel!.Connection!);
-
-		avaloniaView = new AvaloniaView<PowerShellConfigurationViewModel>(viewModel, Engine)
+	private void CreateAvaloniaRow(UIBox box)
+	{
+		// Only an empty host goes into the grid here. The row has its full height from the start,
+		// so the grid does not have to gain a row after it has been embedded.
+		avaloniaHost = new NSView(new CGRect(0, 0, EditorWidth, EditorHeight))
 		{
 			TranslatesAutoresizingMaskIntoConstraints = true,
 			AutoresizingMask = NSViewResizingMask.WidthSizable | NSViewResizingMask.HeightSizable
 		};
-		avaloniaView.SetFrameSize(new CGSize(600, 300));
+
+		var avaloniaCell = new UIViewCell(avaloniaHost, EditorHeight);
+		avaloniaViewRow = box.CreateRow(EditorHeight, avaloniaCell);
+		avaloniaViewRow.Visible = true;
+	}
+
+	/// <summary>
+	/// Creates the PowerShell configuration view inside its host on the first call. Later calls,
+	/// and calls made after Release, do nothing.
+	/// </summary>
+	private void EnsureAvaloniaView()
+	{
+		if (avaloniaReleased || avaloniaView is not null || avaloniaHost is null)
+		{
+			return;
+		}
+
+		// Engine and ConnectionModel.Connection must both be non-null by the time the custom mode
+		// first takes effect, since they are dereferenced here without checks.
+		var viewModel = new PowerShellConfigurationViewModel(Engine!, ConnectionModel!.Connection!);
+
+		avaloniaView = new AvaloniaView<PowerShellConfigurationViewModel>(viewModel, Engine)
+		{
+			// Only for the detached layout below; the view is pinned to its host afterwards
+			TranslatesAutoresizingMaskIntoConstraints = true
+		};
+		avaloniaView.SetFrameSize(new CGSize(EditorWidth, EditorHeight));
 		avaloniaView.NeedsLayout = true;
 
 		// Force initial layout so Avalonia has proper measured size
 		avaloniaView.LayoutSubtreeIfNeeded();
 
-		var avaloniaCell = new UIViewCell(avaloniaView, 300f);
-		avaloniaViewRow = box.CreateRow(300, avaloniaCell);
-		avaloniaViewRow.Visible = true;
+		// Pinned with constraints rather than autoresizing, because the host may not have its
+		// final size yet while its row is hidden.
+		avaloniaView.TranslatesAutoresizingMaskIntoConstraints = false;
+		avaloniaHost.AddSubview(avaloniaView);
+		NSLayoutConstraint.ActivateConstraints(new[]
+		{
+			avaloniaView.LeadingAnchor.ConstraintEqualTo(avaloniaHost.LeadingAnchor),
+			avaloniaView.TrailingAnchor.ConstraintEqualTo(avaloniaHost.TrailingAnchor),
+			avaloniaView.TopAnchor.ConstraintEqualTo(avaloniaHost.TopAnchor),
+			avaloniaView.BottomAnchor.ConstraintEqualTo(avaloniaHost.BottomAnchor)
+		});
 	}
 
 	private void OnModeChanged(object? sender, EventArgs e)
@@ -119,11 +169,15 @@
 			return;
 		}
 
-		var tag = modePopupCell.NativeButton.SelectedTag;
-		var isCustom = tag == 3;
-
-		// The row is hidden, not removed, so the Avalonia view and its view model stay alive
-		// across mode switches. Switching back to custom shows the same view.
+		var isCustom = modePopupCell.NativeButton.SelectedTag == CustomModeTag;
+		if (isCustom)
+		{
+			// Done before the row is shown, so that it does not appear empty first
+			EnsureAvaloniaView();
+		}
+
+		// The row is hidden, not removed, so once created the Avalonia view and its view model
+		// stay alive across mode switches. Switching back to custom shows the same view.
 		avaloniaViewRow.Visible = isCustom;
 
 		if (grid is not null)
@@ -134,7 +188,7 @@
 
 	/// <summary>
 	/// Adapts any NSView into a grid cell with a fixed height and Flexible set. The Avalonia row
-	/// relies on this to get its 300-point height.
+	/// relies on this to get its 300-point height, even while its host view is still empty.
 	/// </summary>
 	private class UIViewCell : UICell
 	{
